The scanner always enables every symbology it supports, and nothing lets a caller narrow that set. Applications that only expect a few barcode types still get any readable code passed on to their listeners. That includes stray codes on packaging or labels that the application then has to recognise and throw away. Callers should be able to choose which symbologies are decoded, both before initialising and while the scanner is already set up. The choice should survive stopping and restarting reads. Existing callers that never choose anything must keep today's behaviour of decoding everything.

Right now `Init` builds a `DecodeControl`, turns on auto-scan, and calls `EnableSymbology(SymID.SYM_ALL, true)`. It then sets the lights mode and auto sounds. That one call is the only place symbologies are configured, and its argument is fixed. The decode handler forwards every successful result to `GenericScanner` without looking at what kind of code it was. So a caller has no way to keep unwanted barcode types from turning into barcode events. The application starts the scanner with plain `Init()`, `StartRead()` and `StopRead()` calls, so whatever I add must leave those calls behaving exactly as they do now.

The choice has to outlive the control. `StopRead` disposes `_control` and sets it to null, so reading again means another `Init` and a brand-new control. If I only configured the live control, every stop/start cycle would quietly bring back all symbologies. So I keep the selection on the shared `Scanner` instance itself, in a field that defaults to an array holding just `SymID.SYM_ALL`. `Init` applies whatever that field holds. With the default, `Init` behaves as it does today.

The entry point is a public `SetSymbologies(params SymID[] symbologies)`. The alternative the code suggests is an `Init` overload that takes the list. That fits badly with how `Init` works. Once a control exists, `Init` returns true and changes nothing, and its comment says so on purpose. An overload would either break that promise or silently ignore the list on a live scanner. A separate setter has clearer semantics. It stores the list every time, and if a control already exists it applies the list to that control straight away. If not, it leaves the work to the next `Init`. I also extend the comment in `Init` to point at the setter, because "settings unchanged" would otherwise read as if symbologies could never change after initialisation.

Applying the list lives in one private helper, `ApplySymbologies`, which both `Init` and the setter call. Narrowing means turning everything off first and then enabling each requested symbology. That uses the same `EnableSymbology` call the file already makes, just with `false` for the reset. I only do the reset when the list does not contain `SYM_ALL`. For the default list, `Init` therefore makes exactly the one `EnableSymbology(SymID.SYM_ALL, true)` call it makes today, with no extra off/on round trip. Going from a narrow set back to everything on a live control works the same way: `SYM_ALL` is enabled and nothing is disabled first.

Take plain `Init()` as the first example. Today the control sees `EnableSymbology(SYM_ALL, true)`. After the change `_symbologies` is `{ SYM_ALL }`, the `IndexOf` check finds it at position 0, the reset is skipped, and the loop makes the same single call. Now take `SetSymbologies(a, b)` before `Init`, for two specific symbologies. Today there is nothing to call. After the change the list is stored and the setter returns true because `_control` is null. The next `Init` calls `EnableSymbology(SYM_ALL, false)`, then `EnableSymbology(a, true)` and `EnableSymbology(b, true)`. It then goes on to the lights mode and sounds as before.

The edge cases concern the argument. A call with no arguments, or an explicit null array, resets the selection to all symbologies, so the setter doubles as a way to undo a restriction. A non-empty array is cloned before storing, so a caller who reuses and changes its own array later cannot alter the stored selection behind the scanner's back. For the same reason, the read-only `Symbologies` property returns a copy. Duplicates in the list are harmless because enabling twice is idempotent. A list that contains `SYM_ALL` next to specific entries is treated as "everything", which is the only sensible reading.

Errors need care. Inside `Init`, the helper runs within the existing try block, so a failure there takes the path that already exists. The message is logged, the half-configured control is disposed, and `Init` returns false. In the setter on a live control I catch the exception, log it through `LogHelper.Instance.logMessage` the same way the file already does, and return false. I keep the stored choice and leave the control alone rather than disposing it. Disposing would pull the control out from under a read that might be running. The control may be left with a partial set, but a later `StopRead` plus `Init` starts clean with the stored list. The documentation on the setter says the choice is kept even when applying it fails.

Beyond the new members, a few other pieces change: the new field, the `Init` body and its comment, and the header comment describing the class. I also put a short note in `StopRead`, next to the point where the control is released, saying that the selection stays on the instance. Someone reading the teardown should not wonder whether it resets the symbologies. The decode handler itself does not change. Filtering happens in the decoder rather than by inspecting results after the fact, because dropping codes after decoding would still cost aiming, sounds and decode time for codes nobody wants.

I considered filtering in `control_DecodeEvent` by symbology instead. That would need the symbology identifier from the decode results, and it would keep the beeps and the auto-scan triggering on unwanted codes. Configuring the decoder is what the control is designed for, and it keeps `BarcodeEventArgs` and `GenericScanner` untouched.

A test should pin down several things: that `Init()` with no prior call still results in a single `EnableSymbology(SYM_ALL, true)`; that setting a list before `Init` leads to the reset and then one enable per entry; and that setting a list on a live control applies it immediately. It should also check that the list survives `StopRead` followed by `Init`, that an empty or null call restores all symbologies, and that changing the caller's array after the call does not affect `Symbologies`.

@@ -3,6 +3,8 @@
  * decodes into barcode events on GenericScanner. Init must succeed before StartRead, which
  * attaches the decode handler and connects. StopRead disconnects, detaches and disposes the
  * control, so reading again needs another Init.
+ * The decoded symbologies default to all of them and can be narrowed with SetSymbologies; the
+ * choice is kept on the shared instance, outlives StopRead and is applied by every Init.
  */
 using System;
 using Honeywell.DataCollection;
@@ -18,6 +20,7 @@
     {
         static private Scanner _scanner = null;
         private DecodeControl _control = null;
+        private SymID[] _symbologies = new SymID[] { SymID.SYM_ALL };
 
         /// <summary>
         /// Creates the instance on the first call and returns the same one afterward, but does not
@@ -35,7 +38,7 @@
         public bool Init()
         {
            // Once Init has succeeded, later calls return true and leave the existing control's
-           // settings unchanged.
+           // settings unchanged. SetSymbologies changes the symbologies of a live control.
            if (_control != null)
                return true;
           
@@ -43,7 +46,7 @@
             {
                 _control = new DecodeControl();
                 _control.AutoScan = true;
-                 _control.EnableSymbology(SymID.SYM_ALL, true);
+                ApplySymbologies();
                 _control.LightsMode = ScanLightsMode.ILLUM_AIM_ON;
                 _control.AutoSounds = true;
             }
@@ -57,6 +60,52 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the symbologies the scanner is set to decode.
+        /// </summary>
+        public SymID[] Symbologies
+        {
+            get { return (SymID[])_symbologies.Clone(); }
+        }
+
+        /// <summary>
+        /// Chooses which symbologies the scanner decodes. Passing nothing or null restores the
+        /// default of all symbologies. The choice is remembered for later Init calls and, if the
+        /// control is already initialised, applied to it at once. Returns false if the live
+        /// control rejected the settings; the choice is kept even then.
+        /// </summary>
+        public bool SetSymbologies(params SymID[] symbologies)
+        {
+            if (symbologies == null || symbologies.Length == 0)
+                _symbologies = new SymID[] { SymID.SYM_ALL };
+            else
+                _symbologies = (SymID[])symbologies.Clone();
+
+            if (_control == null)
+                return true;
+
+            try
+            {
+                ApplySymbologies();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.logMessage("BARCODE: SYMBOLOGY ERROR: ", ex);
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplySymbologies()
+        {
+            // Narrowing starts from nothing enabled; a selection that names SYM_ALL enables
+            // every symbology with a single call, as Init always did.
+            if (Array.IndexOf(_symbologies, SymID.SYM_ALL) < 0)
+                _control.EnableSymbology(SymID.SYM_ALL, false);
+            foreach (SymID symbology in _symbologies)
+                _control.EnableSymbology(symbology, true);
         }
 
         public void StartRead()
@@ -76,6 +125,7 @@
             // Detaching works with a new delegate instance because delegates compare equal by
             // target and method.
             _control.DecodeEvent -= new DecodeControl.DecodeEventHandler(control_DecodeEvent);
+            // The symbology selection stays on this instance, so the next Init applies it again.
             _control.Dispose();          
             _control = null;
         }
